When one of the SIL funding keys or lines ends up in a log message or a failed assertion, its text is hard to trust. Dates and rates follow the culture of the machine, so the same shift can read as 3 April on one host and 4 March on another, and a missing contract or invoice number prints as nothing at all. Make the text of all four SIL types identical on every host, with unambiguous dates and missing values stated explicitly. Member names, their order and equality must stay as they are.

The four SIL types declare their members and nothing else, so their text is whatever the compiler synthesises for a record: the type name, then each member as name, equals sign and value. That is a good shape for diagnostics, but each value is rendered with its plain conversion to string. For the DateTime members and the double rate, that means the current culture of the thread, and for a null it means an empty string. These types exist to explain why shifts collide or which billing bucket a line falls into, so dates and contract are exactly the parts someone reads when an invoice looks wrong.

Take an overlap key for client 7 with a start of 3 April 2024 at 09:00. Under a British culture the start prints today as 03/04/2024 09:00:00, and under the invariant culture as 04/03/2024 09:00:00. Both look plausible and nothing in the text says which convention applies. With the sortable format, both hosts print 2024-04-03T09:00:00. That format always uses the invariant pattern, so the dates need no culture argument. It also carries whole seconds, which is the precision the general format shows now.

The nullable contract is the second gap. A bank key with client 7, service line 12, document 30 and no contract currently ends in "ContractId = " followed directly by the closing brace, which reads like a truncated message. It will end in "ContractId = null }". The past line has the same problem twice, because its Number can be absent as well: the invoice calculator builds SilPastLine with a null number when it projects from bank rows. An empty number still prints as blank, so the two cases become distinguishable. The rate suffers from culture too: 61.25 prints as 61,25 under a German culture, where the decimal comma runs into the comma separating members. It will print as 61.25 everywhere.

I override ToString on each type and keep the existing layout, with the same names in the same order, so a log search on a member name and its integer id still matches. A debugger display attribute would only help someone attached to the process, not a log reader. A separate describing method would need every log call to remember it, while plain interpolation of a key would go on giving the ambiguous text. Customising only the member printing would work too, but it needs a string builder and reads more heavily than one interpolated string per type.

I also considered one shared helper for the formatting. There is little to share: the dates need only a format specifier, the contract a null fallback, and the rate is the only member that needs an explicit culture. Keeping the text beside the members makes it easier to notice when a new member has to be included, which matters because an overridden ToString no longer picks it up automatically.

Equality and hashing are not involved. A record goes on synthesising those from its members when ToString is overridden, so the set of bank keys in the calculator behaves as before, and the constructors keep their parameters. What does change is the text itself, so it still has to be checked that nothing parses it or stores it as an identifier. That would already be fragile given the dependence on culture, so I think it is unlikely.

Tests should pin the full string of each type under two cultures that disagree on day order and decimal separator, and expect identical output. They should cover a contract that is present and one that is null, and a past line with a null number and with an empty one. For the move service, an assertion that IsSil still prints as True or False next to sortable dates is enough.

@@ -14,7 +14,17 @@
     int  ServiceDocumentId,
     int? ContractId,
     DateTime Start,
-    DateTime End);
+    DateTime End)
+{
+    /// <summary>
+    /// Log text in the record's default shape, but with sortable dates that read the
+    /// same under every culture and an explicit <c>null</c> for a missing contract.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(SilOverlapKey)} {{ ClientId = {ClientId}, ServiceLineId = {ServiceLineId}, " +
+        $"ServiceDocumentId = {ServiceDocumentId}, ContractId = {ContractId?.ToString() ?? "null"}, " +
+        $"Start = {Start:s}, End = {End:s} }}";
+}
 
 /// <summary>
 /// Slice of a Move Service's CC panel the SIL detector reads. Narrower than the
@@ -26,7 +36,13 @@
     int      ServiceLineId,
     bool     IsSil,
     DateTime Start,
-    DateTime End);
+    DateTime End)
+{
+    /// <summary>Log text in the record's default shape, with culture-independent dates.</summary>
+    public override string ToString() =>
+        $"{nameof(SilMoveService)} {{ ServiceLineId = {ServiceLineId}, IsSil = {IsSil}, " +
+        $"Start = {Start:s}, End = {End:s} }}";
+}
 
 /// <summary>
 /// Billing-bank bucket key — covers the four dimensions SIL uses to isolate a
@@ -40,7 +56,13 @@
     int  ClientId,
     int  ServiceLineId,
     int  ServiceDocumentId,
-    int? ContractId);
+    int? ContractId)
+{
+    /// <summary>Log text in the record's default shape, with a missing contract spelled out.</summary>
+    public override string ToString() =>
+        $"{nameof(SilBankKey)} {{ ClientId = {ClientId}, ServiceLineId = {ServiceLineId}, " +
+        $"ServiceDocumentId = {ServiceDocumentId}, ContractId = {ContractId?.ToString() ?? "null"} }}";
+}
 
 /// <summary>
 /// Most-recently-progressed billing_line row per
@@ -57,4 +79,15 @@
     DateTime   Start,
     DateTime   End,
     double     Rate,
-    string     Number);
+    string     Number)
+{
+    /// <summary>
+    /// Log text in the record's default shape, but with culture-independent dates and
+    /// rate, and an explicit <c>null</c> for a missing contract or number.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(SilPastLine)} {{ SaId = {SaId}, ContractId = {ContractId?.ToString() ?? "null"}, " +
+        $"Start = {Start:s}, End = {End:s}, " +
+        $"Rate = {Rate.ToString(System.Globalization.CultureInfo.InvariantCulture)}, " +
+        $"Number = {Number ?? "null"} }}";
+}
